The error shown around a checkbox question can be out of date. When validation runs, the surrounding field keeps the error state and text from its previous render, so a new message can be missing from the frame, or a resolved one can stay, until something else redraws the field. The frame also reads its errors before the visibility check that may reset the answer. The frame and the checkbox should always show the messages of the latest validation, and agree with each other. People filling in a report rely on this to see what still needs attention.

The field draws a MudField with a MudCheckBox inside it, and both get an Error flag and an ErrorText built from Errors. The comment above the wrapper's attributes already admits the weakness: Errors is the result of the last OnValidateField call, and what is displayed lags behind it. I want to remove that lag, not just document it.

The cause is in how validation is wired up. ValueChanged goes through EventCallback.Factory.Create with this component as receiver, so a change of value makes the component render. Validation, however, is a plain Func that simply returns OnValidateField(). Blazor does not connect a call to that delegate with a render of this component. The checkbox can handle the messages it gets back, but the MudField around it keeps the attributes it was given at the last render. If something other than a click starts the validation, such as an enclosing form being validated, nothing in these lines refreshes the wrapper.

There is a second, smaller problem of order. The wrapper reads Errors for its first two attributes and only afterwards calls IsFieldVisible for its class. The existing comment says that this call can trigger a Reset. If Reset clears the messages, which is probably so but still has to be checked in the base class, the wrapper has already taken the old ones, while the checkbox content, which runs later, reads the new ones. The two halves of one field can then disagree within a single pass.

Take a field whose rules produce the single message "Answer is required", not yet validated. The last render gave the wrapper Error false and ErrorText "". A form validation now calls the delegate, which returns the message. Under the present lines the wrapper still has false and "" afterwards, because no render of this component follows from the call. With the new behaviour the validation sees one message where the last render showed none, asks for a render, and both components get true and "Answer is required".

The reverse matters just as much. Suppose that message is on screen, the answer row becomes acceptable, and validation returns an empty sequence. At present the wrapper can stay marked as wrong with its old text until some other render comes along. With the change, an empty sequence differs from the one message last shown, so a render is requested and both flags become false with an empty text.

My approach is to remember which messages the last render displayed, in _shownErrors, and to compare Errors with that after each validation. I store a copy made with ToList, not a reference, because Errors might be a collection that the base class changes in place, and then the comparison would always find the two equal. I compare the sequence and not the joined text, since a single empty message joins to "" exactly as no messages do, although the Error flag differs between them.

An obvious alternative is to call OnValidateField from the ValueChanged handler, where a render follows anyway. That only covers clicks and would still leave a form-driven validation without a refresh. It would also run the rules twice for each click if the checkbox validates after reporting its value. Requesting the render from the validation delegate covers every route that reaches it, so one mechanism is enough and the ValueChanged line can stay as it is.

Another option is to render after every validation without comparing. That is simpler, but it redraws the field whenever a form checks an answer whose messages have not changed, and it would risk a loop if a render ever led to another validation. With the comparison, the render itself updates _shownErrors, so a repeated validation with the same outcome asks for nothing. I request the render through InvokeAsync(StateHasChanged) because the delegate is called by other code, and I would rather not assume that it always runs on the renderer's dispatcher.

For the order problem, I evaluate IsFieldVisible once at the top of BuildRenderTree, before copying Errors, and use the resulting class for both components. The content fragment then captures the same class, flag and text as the wrapper. The second visibility call had no effect on the reset, by the existing comment, so dropping it loses nothing there. The fragment no longer looks up visibility or errors by itself, but it gets fresh values each time this component renders, and a change of messages during validation now causes such a render.

Several things should stay put. The sequence numbers keep their literals, since the diffing depends on them. The value is still read inside the content fragment, so it is read after any reset. The delegate keeps its Func<bool?, IEnumerable<string>> type and still ignores its argument. It now returns a list made from the OnValidateField result, with the same messages in the same order, which also means the rules have fully run before Errors is compared.

A component test should invoke the checkbox's Validation delegate directly, without a click, and check that the wrapper's Error and ErrorText follow: from no messages to one, from one to another, and back to none. With two messages "A" and "B", both components should show "A B". A repeated validation with an unchanged outcome should cause no further render. A last case should hide a field that has an error and show it again, and check that the wrapper and the checkbox carry the same error state after each step.

@@ -1,7 +1,9 @@
 /*
  * Renders a checkbox field as a nullable-bool MudCheckBox wrapped in a MudField. The value is
- * bound to the answer row through the base-class GetValue and SetValue. The error display and the
- * visibility class are applied to both the wrapper and the inner checkbox.
+ * bound to the answer row through the base-class GetValue and SetValue. The visibility class and
+ * the error messages are read once per render and applied to both the wrapper and the inner
+ * checkbox. When validation changes the messages, the whole field renders again, so both always
+ * show the outcome of the latest validation.
  */
 using Welvevex.Matchreporting.Client.Shared.Reports.Fields;
 using Microsoft.AspNetCore.Components;
@@ -59,35 +61,46 @@
         protected override object? DefaultValue => Field.DefaultValue;
 
         /// <summary>
+        /// Copy of the messages displayed by the last render. Validation compares against it to
+        /// decide whether the field has to render again.
+        /// </summary>
+        private List<string> _shownErrors = new List<string>();
+
+        /// <summary>
         /// Sequence numbers are fixed literals because Blazor's diffing matches frames by them, so
         /// they must stay unique and stable.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // IsFieldVisible can trigger a Reset, so it has to run before Errors is read.
+            var visibilityClass = IsFieldVisible() ? "" : "d-none";
+
+            // The wrapper and the checkbox share one copy of the messages, so they cannot
+            // disagree within a render.
+            _shownErrors = Errors.ToList();
+            var hasErrors = _shownErrors.Any();
+            var errorText = string.Join(" ", _shownErrors);
+
             builder.OpenComponent<MudField>(0);
-            // Errors holds the result of the last OnValidateField call, so the displayed error
-            // lags until the checkbox's validation runs again.
-            builder.AddAttribute(1, "Error", Errors.Any());
-            builder.AddAttribute(2, "ErrorText", string.Join(" ", Errors));
+            builder.AddAttribute(1, "Error", hasErrors);
+            builder.AddAttribute(2, "ErrorText", errorText);
             builder.AddAttribute(3, "Variant", Style);
             builder.AddAttribute(4, "InnerPadding", false);
-            // IsFieldVisible runs twice per render. The second call sees _isCurrentlyVisible
-            // already updated, so it can never trigger a second Reset.
-            builder.AddAttribute(5, "Class", IsFieldVisible() ? "" : "d-none");
+            builder.AddAttribute(5, "Class", visibilityClass);
             builder.AddAttribute(6, "Disabled", IsFieldDisabled());
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<MudCheckBox<bool?>>(8);
-                content.AddAttribute(9, "Class", IsFieldVisible() ? "" : "d-none");
-                content.AddAttribute(10, "Error", Errors.Any());
-                content.AddAttribute(11, "ErrorText", string.Join(" ", Errors));
+                content.AddAttribute(9, "Class", visibilityClass);
+                content.AddAttribute(10, "Error", hasErrors);
+                content.AddAttribute(11, "ErrorText", errorText);
                 // The answer row must hold a bool or null for this field, or the cast throws
                 // during rendering.
                 content.AddAttribute(12, "Value", GetValue<bool?>());
                 content.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => SetValue(value)));
                 // The incoming value is ignored. Validation checks whatever the answer row
                 // currently holds, using the question's rules.
-                content.AddAttribute(14, "Validation", (Func<bool?, IEnumerable<string>>)(value => OnValidateField()));
+                content.AddAttribute(14, "Validation", (Func<bool?, IEnumerable<string>>)(value => ValidateAndRefresh()));
                 content.AddAttribute(15, "Label", ShowLabel ? Field.Label : null);
                 // When EnableUnidentifiedState is true, the checkbox can also take null as a third
                 // state, so the answer may be true, false or null.
@@ -97,5 +110,23 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Validates the answer and renders the field again when the messages differ from the
+        /// displayed ones. The checkbox calls this through a plain delegate, which does not make
+        /// Blazor render this component by itself.
+        /// </summary>
+        private IEnumerable<string> ValidateAndRefresh()
+        {
+            var messages = OnValidateField().ToList();
+
+            // The render updates _shownErrors, so an unchanged outcome never asks for another one.
+            if (!Errors.SequenceEqual(_shownErrors))
+            {
+                _ = InvokeAsync(StateHasChanged);
+            }
+
+            return messages;
+        }
     }
 }
